The printing bootstrap repeats itself. Each view is registered under a string name that its view model's registration has to spell again, and each print command's name is typed a second time for its remapping. Only comments ask the maintainer to keep the copies in step, so a rename in one place can quietly break the wiring. Configure and Initialize are also each split into a null check and a separate single-use method. We want each name stated once and each entry point readable in one place. Registrations, names, their order and the null checks must stay exactly as they are.

Configure is mostly a list of container registrations, and two shapes in it occur twice. A view is registered as an Object under a name, and then its view model is registered with an InjectionProperty that fills View by resolving Object under that same name. A command is registered as IRoutedCommandModel under a name, and then ICommandModel is remapped to IRoutedCommandModel under that same name. In both shapes the second statement means something only if its string equals the one in the statement before it.

Nothing enforces that equality. The comments say that the name must match the registration above it, and that the command lines must change together. Comments like that tell me the code is carrying a rule it ought to express itself. The compiler has no opinion about two string literals, so a slip shows up only when something is resolved, well away from the line that caused it.

The view case deserves particular care because the requested type is Object. If somebody renames the registration to "PrintPreviewView" but leaves the ResolvedParameter at "PrintPreview", the container is asked for an Object under a name nobody registered. Object is a concrete type with a default constructor, so Unity can probably build a bare instance rather than complain. The view model would then receive something that is not the view, or fail when the property is set, depending on how View is typed. Either outcome is harder to trace than a missing registration.

The clean fix is to make the pair the unit of registration. I want one private static generic method that takes the view type, the view model type and the name, and performs both calls. A second one takes the command type and the name, and performs the registration and the remapping. Each name then stands once at the call site and reaches both container calls through a single parameter, so the two halves cannot disagree.

I considered string constants for the four names. They would remove the retyping, but a reader would still have to check that each pair uses the same constant, and the two shapes would still be written out twice. I also considered a table of types and names walked by a loop. That needs the non-generic registration overloads and loses the compile-time check that a command type really implements IRoutedCommandModel. For two views and two commands, generic helpers are the smaller and safer step.

The generic constraints need a moment of thought. The registration of IRoutedCommandModel against a concrete type requires that type to be convertible to the interface, so the command helper has to declare that its type parameter implements IRoutedCommandModel. For views the target is Object, which any type satisfies; I constrain the view to a class because that is what a view is and it keeps the intent plain. The view model needs no constraint, as it is registered on its own without a mapping.

Take "PrintPreview" as an example. Today the lines register PrintPreviewView as Object under "PrintPreview", and then PrintPreviewViewModel without a name, with View resolved from Object under "PrintPreview". With the helper, the call passes PrintPreviewView, PrintPreviewViewModel and "PrintPreview", and the container receives the same two calls with the same values in the same sequence. The page setup pair behaves alike with "PageSetupView". That name carries a suffix the first one lacks; the inconsistency is tempting to tidy, but other code may resolve by that name, so it stays.

For commands, take "ApplicationPrintCommand". Today PrintCommand is registered as IRoutedCommandModel under it, and ICommandModel is remapped to IRoutedCommandModel under it. Afterwards one call with PrintCommand and that name makes both calls. "ApplicationPrintPreviewCommand" follows with PrintPreviewCommand. The type arguments of the remapping do not depend on the command, so they stay fixed inside the helper and I need no assumption about any constraints that RegisterRemapping declares.

The other awkwardness is the two entry points. Each explicit interface implementation checks the container with Requires.NotNull and then forwards to a private static method of the same name. Being private, those methods are out of reach for other classes, and the split buys nothing: a reader follows a hop from Configure to Configure, told apart only by the interface qualifier. I fold each body into its explicit implementation, directly after the check. The check remains the first statement, so a null container is rejected before any registration or resolution, with the same argument name.

Some comments have to move with the code. The summary on the Configure implementation speaks of delegating to the static method, which stops being true, so it should describe checking the container and then registering the services. The remarks about matching names lose their purpose at the call sites; the rule they state belongs in the documentation of the helpers, where it explains why the two calls are kept together. The remark in Initialize about Resolve failing without an IExtensibilityManager still holds and stays.

Order matters enough to preserve deliberately. The view pairs still come after the print manager and before the page setup and print preview controllers, and the command pairs still follow the controllers. Within each pair the named registration precedes the one that refers to it. Unity probably does not care about most of this, but RegisterRemapping is not a stock Unity method, and it might look up the existing registration when it is called, so I do not want to depend on it tolerating a different sequence.

A test should pin the wiring rather than the helpers. After Configure runs on a fresh container, Object should be registered as PrintPreviewView under "PrintPreview" and as PageSetupView under "PageSetupView", and both command names should be registered for IRoutedCommandModel with the expected command types. Resolving ICommandModel under each command name should give the matching command, provided the commands' own dependencies are supplied. Passing null through either interface should still fail in the guard. These checks should hold equally before and after the change, which is the point of a refactoring like this one.

@@ -43,41 +43,26 @@
         #region IConfigure<UnityContainer> Members
 
         /// <summary>
-        /// Explicit implementation that checks the container for null before delegating to the
-        /// static method.
+        /// Explicit implementation that checks the container for null before registering the
+        /// printing services with it.
         /// </summary>
         void IConfigure<IUnityContainer>.Configure(IUnityContainer container)
         {
             Requires.NotNull(container, nameof(container));
-            Configure(container);
-        }
 
-        private static void Configure(IUnityContainer container)
-        {
             // print manager
             container.RegisterSingleton<IPrintManager, PrintManager>();
 
-            // PrintPreview
-            container.RegisterType<Object, PrintPreviewView>("PrintPreview");
-            // The View property is filled by resolving the Object registered as "PrintPreview", so
-            // this name must match the registration above it.
-            container.RegisterType<PrintPreviewViewModel>(new InjectionProperty("View", new ResolvedParameter<Object>("PrintPreview")));
-
-            // PageSetup
-            container.RegisterType<Object, PageSetupView>("PageSetupView");
-            // The same pattern as the print preview: "PageSetupView" must match the preceding
-            // Object registration name.
-            container.RegisterType<PageSetupViewModel>(new InjectionProperty("View", new ResolvedParameter<Object>("PageSetupView")));
+            // views and their view models
+            RegisterView<PrintPreviewView, PrintPreviewViewModel>(container, "PrintPreview");
+            RegisterView<PageSetupView, PageSetupViewModel>(container, "PageSetupView");
 
             container.RegisterType<IPageSetupController, PageSetupController>();
             container.RegisterType<IPrintPreviewController, PrintPreviewController>();
 
-            container.RegisterType<IRoutedCommandModel, PrintCommand>("ApplicationPrintCommand");
-            // The remapping reuses the name of the PrintCommand registration, so both lines must
-            // change together.
-            container.RegisterRemapping<ICommandModel, IRoutedCommandModel>("ApplicationPrintCommand");
-            container.RegisterType<IRoutedCommandModel, PrintPreviewCommand>("ApplicationPrintPreviewCommand");
-            container.RegisterRemapping<ICommandModel, IRoutedCommandModel>("ApplicationPrintPreviewCommand");
+            // commands
+            RegisterRoutedCommand<PrintCommand>(container, "ApplicationPrintCommand");
+            RegisterRoutedCommand<PrintPreviewCommand>(container, "ApplicationPrintPreviewCommand");
         }
         #endregion
 
@@ -87,11 +72,7 @@
         void IInitialize<IUnityContainer>.Initialize(IUnityContainer container)
         {
             Requires.NotNull(container, nameof(container));
-            Initialize(container);
-        }
 
-        private static void Initialize(IUnityContainer container)
-        {
             // Resolve fails if no IExtensibilityManager is registered in the container.
             var extensibilityManager = container.Resolve<IExtensibilityManager>();
             var resourceProvider = new ResourceProvider(new ResourceConfiguration());
@@ -102,6 +83,40 @@
                         new ExtensionDefinition(ContractName, () => parametersConfiguration),
                         new ExtensionDefinition("http://zallanex-electric.com/presentation/localization", () => resourceProvider)));
         }
+        #endregion
+
+        #region Registration helpers
+
+        /// <summary>
+        /// Registers a view as a named Object, then its view model with the View property filled
+        /// by resolving that Object. Both calls take the name from one parameter, so they always
+        /// match.
+        /// </summary>
+        /// <typeparam name="TView">The view behind the named Object registration.</typeparam>
+        /// <typeparam name="TViewModel">The view model whose View property receives the view.</typeparam>
+        /// <param name="container">The container that receives both registrations.</param>
+        /// <param name="viewName">The name under which the view is registered and resolved.</param>
+        private static void RegisterView<TView, TViewModel>(IUnityContainer container, String viewName)
+            where TView : class
+        {
+            container.RegisterType<Object, TView>(viewName);
+            container.RegisterType<TViewModel>(new InjectionProperty("View", new ResolvedParameter<Object>(viewName)));
+        }
+
+        /// <summary>
+        /// Registers a command as a named IRoutedCommandModel, then remaps ICommandModel to it
+        /// under the same name.
+        /// </summary>
+        /// <typeparam name="TCommand">The command to register.</typeparam>
+        /// <param name="container">The container that receives the registration and the remapping.</param>
+        /// <param name="commandName">The name shared by the registration and the remapping.</param>
+        private static void RegisterRoutedCommand<TCommand>(IUnityContainer container, String commandName)
+            where TCommand : IRoutedCommandModel
+        {
+            container.RegisterType<IRoutedCommandModel, TCommand>(commandName);
+            container.RegisterRemapping<ICommandModel, IRoutedCommandModel>(commandName);
+        }
+
         #endregion
 
         class ResourceConfiguration : IResourceConfiguration
